The bill totals depend on how each line reached the bill. Lines whose UI properties are already assigned have their tax added up and rounded once, and count an inclusive-tax flag of "y" or "Y". The remaining lines are rounded after every addition and count only "Y". The same bill can therefore show different tax.

A failed calculation also leaves figures that do not belong together: cleared discounts beside an old total, or an old round-off beside a new one.

Count every line by the same rules, rounding tax once, and keep the displayed totals consistent when a calculation fails.

RefreshDiscountAmount treats the bill as two groups of lines. Lines with IsUiPropertiesAssigned set go through three LINQ sums, and the rest go through a loop that calls the tax calculator and adds to the same three running figures. Both halves are meant to produce one price without tax, one tax total and one inclusive-tax total, but they do not follow the same rules. Which rules a line gets depends on a flag about its UI state, and that should have no say in what the customer is charged.

The first difference is rounding. The assigned lines have their Tax summed in full and then rounded to taxRoundOffDigits. The loop calls DoubleHelper.RoundedPlus for each line, so the running tax is rounded at every step and whatever falls below the last digit is thrown away each time. On a long bill those small losses can add up, and how much is lost depends on the number of lines and their order.

Three lines with a tax of 10.004 each, at two digits, show it. When all three are assigned, the sum is 30.012 and the total is 30.01. When none are assigned, the running figure goes 10.00, 20.00, 30.00, and the total is 30.00. With the new lines the tax is summed first and rounded afterwards, so the result is 30.01 in both cases, and a mix of the two groups gives 30.01 as well.

The second difference is the inclusive flag. The LINQ sum upper-cases IsInclusiveTax before comparing it, while the loop goes through InclusiveTaxAmount and then IsInclusiveTaxBoolean, which does an ordinal comparison with "Y". A line with a tax of 18 and a flag of "y" puts 18 into totalInclusiveTaxAmount when it is assigned and 0 when it is not. Under the new comparison it puts in 18 either way, a null flag still counts as not inclusive, and a flag of "N" still gives 0.

I choose to accept either case, not to tighten the sum to upper case only. One of the two existing rules already treats "y" as inclusive, so data with the lower-case letter is evidently expected, and dropping it would take tax out of a figure that contains it today. Putting the rule in IsInclusiveTaxBoolean leaves one place that decides. Any other caller of that method would start accepting "y" too, which is what I want, though it is worth a quick search to confirm nobody relies on the stricter answer.

For rounding I also have to choose between the two behaviours already present. Rounding once at the end is the one that does not depend on line order, so I take that. If the tax calculator already rounds each line's Tax to the same number of digits, as it probably does in many set-ups, both methods agree and nobody sees a change. Where it does not, the total of a bill with unassigned lines can move by a small amount, and that is the purpose of the work.

The price without tax is not inconsistent, only written twice. Both halves use SubTotal minus ItemDiscountAmount in formula mode, and the rounded product of PriceWithoutTax, Quantity and Meters otherwise. I move that into one small method, LinePriceWithoutTax, and sum it over the whole list. For a price of 50, a quantity of 2 and meters of 1 it gives 100 outside formula mode, as both halves do now. Leaving two copies would invite the next divergence.

The loop over unassigned lines has to stay, because those lines need PriceWithoutTax from the tax calculator. What changes is that it does nothing else. TotalPriceWithoutTax probably fills in other fields of the product as well, since the present loop reads product.Tax straight after calling it. So every recalculation has to finish before any sum is taken. That is why I do not fold calculation and summing into a single pass: a separate first step keeps the sums reading finished lines only.

I considered keeping both halves and just aligning the rounding call and the flag test. That would be shorter, but the split itself is the cause: two descriptions of the same sum will drift apart again as soon as someone adjusts one of them. With one sum per figure, there is no second version to forget.

The other weakness is the state left behind by a failure. The method begins by writing zero into eight totals on TotalViewModel and only then works through the lines. If the calculator throws on the third line, the item, bill, scheme and special discounts are all zero while the total tax and total amount still hold the previous values. The zeros serve no purpose when all goes well either, because the sums after the loop assign those totals again. So I remove them, and this method writes no total until every line has been worked out.

One thing to check there is whether AddSubItem or the tax calculator reads any of those eight totals and expects them to be zero. I think it is unlikely, since both are given the products they work on, but it is the one assumption behind dropping the reset. A failure can also still leave some products with a fresh PriceWithoutTax. That is harmless to the displayed totals, and those lines are recalculated on the next run as long as they remain unassigned.

CalculateRoundOff has a matching gap. When the round-off calculation reports an error, it passes the exception on and returns false before RoundOffAmount is assigned. RoundOffAmount then still holds the result of an earlier calculation. Suppose that was 0.40 and the bill now stands at 250.75 before rounding: today 250.75 is shown beside 0.40, a round-off that was never applied to it. I set RoundOffAmount to 0 in the error branch, before the error is reported, so that anything shown by the report already sees matching figures. The method still returns false, so `bool value = this.CalculateRoundOff(tax, products);` gets the same answer as before.

Apart from that, the visible effects are limited to the tax and inclusive-tax figures of unassigned lines and to what remains after a failure. IsInclusiveTaxBoolean writes a log entry on each call and will now run for assigned lines too, so the log gains one entry for each of those. I accept that, because the alternative is a second copy of the flag test. Summing in list order rather than group by group can only disturb the last bits of a double.

Tests should build the same bill twice, once with IsUiPropertiesAssigned set and once without, and assert equal tax and inclusive tax, using the 10.004 lines and flags of "Y", "y", "N" and null. A mixed bill belongs there too, in both modes of SubTotalFromFormula. Two failure cases complete the set: a calculator that throws on a later line must leave the earlier discount totals in place, and a failed round-off must return false with RoundOffAmount at 0.

@@ -206,6 +206,9 @@
             OperationResult<Dictionary<string, string>> result = new RoundOffCalculatorAccess().CalculateAsync(totalAmt, roundOffType, sdRoundOffValue, Model.Model.SyncEngine, System.Threading.CancellationToken.None).Result;
             if (result.HasError)
             {
+                // No round-off was applied to this total, so the amount kept from an earlier
+                // calculation must not stay beside it.
+                Model.TotalViewModel.RoundOffAmount = 0;
                 Model.Model.ClientException(result.InternalException);
                 return false;
             }
@@ -217,54 +220,33 @@
         }
         /// <summary>
         /// Rebuilds the tax, pre-tax price, discount and cess totals on TotalViewModel from the
-        /// products. When the bill is empty, it also clears the charges.
+        /// products. When the bill is empty, it also clears the charges. Every line is counted by
+        /// the same rules, whether or not its UI properties are already assigned.
         /// </summary>
         private void RefreshDiscountAmount(TaxCalculator taxCalculator, List<Product> productsList)
         {
 
             Log.Info("Inside RefreshDiscountAmount Starts", MethodInfo.GetCurrentMethod());
-            Model.TotalViewModel.TotalItemDiscountAmount = 0;
-            Model.TotalViewModel.TotalSchemeItemDiscountAmount = 0;
-            Model.TotalViewModel.TotalSpecialItemDiscountAmount = 0;
-            Model.TotalViewModel.TotalFlatOfferDiscountAmount = 0;
-            Model.TotalViewModel.TotalBillDiscountAmount = 0;
-            Model.TotalViewModel.TotalSchemeBillDiscount = 0;
-            Model.TotalViewModel.TotalSpecialBillDiscount = 0;
-            Model.TotalViewModel.TotalItemExtraCess = 0;
-            double priceWithoutTax = 0, tax = 0, totalInclusiveTaxAmount = 0;
+            // This method writes nothing to TotalViewModel until every line has been worked out,
+            // so a failure on the way leaves the previous totals together as they were.
             // Totals are taken over the list returned by AddSubItem, not over productsList
             // directly. A copy of the list is passed in.
             var listWithParentSum = AddSubItem(productsList.ToList(), true);
             Log.Info("Before update tax for products");
-            // Products whose UI properties are already assigned contribute their stored values. In
-            // formula mode the contribution is SubTotal minus the item discount; otherwise it is
-            // the rounded unit price without tax times Quantity times Meters.
-            priceWithoutTax = listWithParentSum.Where(j => j.IsUiPropertiesAssigned).Sum(i => AppSettings.WebReporter.AppType.SubTotalFromFormula ? i.SubTotal - i.ItemDiscountAmount : DoubleHelper.RoundedDouble(i.PriceWithoutTax * (i.Quantity * i.Meters)));
-            tax = listWithParentSum.Where(j => j.IsUiPropertiesAssigned)?.Sum(i => i.Tax).RoundedDouble(taxRoundOffDigits) ?? 0;
-            // This pass treats IsInclusiveTax "y" in any case as inclusive. The loop below goes
-            // through IsInclusiveTaxBoolean, which accepts only an uppercase "Y".
-            totalInclusiveTaxAmount = listWithParentSum.Where(j => j.IsUiPropertiesAssigned && j.IsInclusiveTax?.ToUpper() == "Y")?.Sum(i => i.Tax).RoundedDouble(taxRoundOffDigits) ?? 0;
-
-            // The remaining products first have PriceWithoutTax recalculated by the tax
-            // calculator. For example, 50 times a Quantity of 2 and Meters of 1 adds 100 outside
-            // formula mode.
+            // Products whose UI properties are not assigned yet have PriceWithoutTax recalculated
+            // by the tax calculator. All of them are done before anything is summed, so the sums
+            // below read finished lines only.
             foreach (var product in listWithParentSum.Where(i => !i.IsUiPropertiesAssigned))
             {
                 product.PriceWithoutTax = taxCalculator.TotalPriceWithoutTax(product);
-                double tWithoutTax = DoubleHelper.RoundedDouble(product.PriceWithoutTax * (product.Quantity * product.Meters));
-                if (AppSettings.WebReporter.AppType.SubTotalFromFormula)
-                {
-                    priceWithoutTax += (product.SubTotal - product.ItemDiscountAmount);
-                }
-                else
-                {
-                    priceWithoutTax = tWithoutTax + priceWithoutTax;
-                }
-                // Tax is accumulated with rounding to taxRoundOffDigits at each step, not only
-                // once at the end.
-                tax = DoubleHelper.RoundedPlus(tax, product.Tax, taxRoundOffDigits);
-                totalInclusiveTaxAmount = DoubleHelper.RoundedPlus(totalInclusiveTaxAmount, InclusiveTaxAmount(product), taxRoundOffDigits);
-            }
+            }
+
+            // Tax is summed unrounded and rounded to taxRoundOffDigits once, so the number and
+            // order of the lines do not affect the rounding. For example, three lines with a tax
+            // of 10.004 give 30.01 at two digits.
+            double priceWithoutTax = listWithParentSum.Sum(i => LinePriceWithoutTax(i));
+            double tax = listWithParentSum.Sum(i => i.Tax).RoundedDouble(taxRoundOffDigits);
+            double totalInclusiveTaxAmount = listWithParentSum.Sum(i => InclusiveTaxAmount(i)).RoundedDouble(taxRoundOffDigits);
             Log.Info("after update tax for products");
 
             // The discount and cess sums cover every product in the list, whether or not its UI
@@ -345,6 +327,21 @@
         }
 
         /// <summary>
+        /// Returns what one line adds to the bill's price without tax. In formula mode that is
+        /// SubTotal minus the item discount. Otherwise it is the unit price without tax times
+        /// Quantity times Meters, rounded. For example, 50 with a Quantity of 2 and Meters of 1
+        /// gives 100 outside formula mode.
+        /// </summary>
+        private double LinePriceWithoutTax(Product product)
+        {
+            if (AppSettings.WebReporter.AppType.SubTotalFromFormula)
+            {
+                return product.SubTotal - product.ItemDiscountAmount;
+            }
+            return DoubleHelper.RoundedDouble(product.PriceWithoutTax * (product.Quantity * product.Meters));
+        }
+
+        /// <summary>
         /// Returns the product's Tax when it is flagged inclusive, and 0 otherwise.
         /// </summary>
         private double InclusiveTaxAmount(Product product)
@@ -358,13 +355,9 @@
         private bool IsInclusiveTaxBoolean(Product product)
         {
             Log.Info(" Inside IsInclusiveTaxBoolean ", MethodInfo.GetCurrentMethod());
-            // A null flag counts as not inclusive. The ordinal comparison accepts only the exact
-            // uppercase "Y".
-            if (product.IsInclusiveTax != null && product.IsInclusiveTax.Equals("Y", StringComparison.Ordinal))
-            {
-                return true;
-            }
-            return false;
+            // A null flag counts as not inclusive. The comparison accepts "Y" in either case and
+            // nothing else.
+            return string.Equals(product.IsInclusiveTax, "Y", StringComparison.OrdinalIgnoreCase);
         }
 
         public void ClosePopupWindow()
